Saving to the camera's non-volatile storage reports success as soon as the write goes through. Nothing checks that the bytes now held by the device are the ones that were sent, so a page that stored badly still comes back as a full byte count. Callers saving data they depend on should be able to ask for the stored range to be checked against what they supplied. A failed check should give the usual -1 and log where the contents first differ. Saves that do not ask for this must behave exactly as today.

SaveNvData promises the number of bytes written, and by its own comment the return value reflects only the data write. That is a statement about transfers, not about contents. If the driver accepts a write and the EEPROM ends up holding something else, the caller gets a positive count and has no reason to doubt it. The only way to find out today is to call ReadNvData afterwards and compare by hand, which each caller would have to write again.

I want the check to live in SaveNvData, because that method already holds everything needed: the offset, the source buffer and the length. It also owns the return value that callers test. An optional last parameter, bVerify, defaulting to false, fits best. The program's existing call passes an offset, a buffer and a length and stores the result in an int; that call still compiles and gets the same result. A separate public method would work too, but it would leave the caller to combine two results and to remember the order.

Always checking would be simpler still, but it changes what every save costs. Each save would be followed by a full read of the same range, and a save that succeeds today could start to return -1. That is a decision for the caller, so the default stays off and the extra traffic appears only on request.

The order matters a little. SaveNvData ends by calling EnableFx3EEPromWrite(false) on every path after the argument checks, which puts the bit back in its write-disabled state. I run the comparison after that call rather than right after the write. Reading does not need writes enabled, and this way the device is not left writable for the length of a read that serves only as a check. It also means the bit has been dealt with before anything in the comparison can go wrong.

The comparison should run only when there is something to compare. If the info query, range check, enable or write failed, iNvBytesWritten is -1, and reading back would only add noise to a failure that is already known. The condition therefore asks for bVerify and a count above zero. A zero length returns 0 as it does now, with or without the option.

For the read itself I reuse DoReadNvData, the internal counterpart of the write, instead of ReadNvData. The public method would probably repeat the limit query for a range that has just been accepted. The new VerifyNvData allocates a buffer of uiDataLen bytes, treats a negative read result as a failed check, and then compares byte by byte. It looks only at the first uiDataLen bytes of the source, so a caller's buffer that is longer than the requested length is no problem. I stop at the first difference and log its absolute offset with both values, since that is what someone needs to tell one bad page from a wholly wrong region.

Take a save of the two bytes 0x12 0x34 at offset 0x100, where the device ends up holding 0x12 0xFF. Under the present code the write is accepted and the result is 2. With bVerify set, the first byte matches, the second does not, the log names offset 0x101 with 0x34 written and 0xFF read, and the result is -1. If the device holds 0x12 0x34, the result is 2 either way. Without the option the bad case still returns 2, as today.

One consequence deserves a place in the method's summary: after a failed check, -1 no longer suggests that storage is untouched, because the bytes have already been sent. Nothing is rolled back or retried. A test with a fake ICamDriverInterface should pin down four things: a matching read-back returns the count, a single altered byte returns -1, a failing read returns -1, and a save without the option sends no data read at all. It should also confirm that the write-disable step comes before the read-back.

@@ -4,8 +4,9 @@
  * GetNvStorageInfo, reject any range past the reported maximum, and then hand off to DoWriteNvData
  * or DoReadNvData, which split the transfer at 256-byte page boundaries. A write is wrapped
  * between EnableFx3EEPromWrite(true) and a final EnableFx3EEPromWrite(false), each a
- * read-modify-write of bit 0 of FPGA register 11 over I2C. _uiCmdBuffer is shared by the
- * write-enable step and the page writes, so calls on one instance have to run one at a time.
+ * read-modify-write of bit 0 of FPGA register 11 over I2C. On request, SaveNvData then reads the
+ * range back and compares it with the source data. _uiCmdBuffer is shared by the write-enable step
+ * and the page writes, so calls on one instance have to run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +81,11 @@
         /// Returns the number of bytes written. It returns -1 for null input, a failed info query,
         /// a range error or a failed enable or write, and 0 for a zero length. The Debug.Assert
         /// calls stop only debug builds.
-        /// </summary>
-        public int SaveNvData(uint uiOffset, byte[] nvData, uint uiLength)
+        /// With bVerify set, the written range is read back and compared with nvData, and a failed
+        /// read or any difference also returns -1. The data has already been sent to the camera by
+        /// then, and it is neither rolled back nor written again.
+        /// </summary>
+        public int SaveNvData(uint uiOffset, byte[] nvData, uint uiLength, bool bVerify = false)
         {
             if (nvData == null || _cameraDevice == null)
             {
@@ -122,8 +126,12 @@
 
             // This runs on every path after the argument checks, even when the query or the range
             // check failed, and puts the bit back in its write-disabled state. Its result is
-            // ignored, so the return value reflects only the data write.
+            // ignored, so the return value reflects only the data write and the optional check below.
             EnableFx3EEPromWrite(false);
+
+            // Reads need no write enable, so the check waits until writes are disabled again.
+            if (bVerify && iNvBytesWritten > 0 && !VerifyNvData(uiOffset, nvData, uiLength))
+                iNvBytesWritten = -1;
 
 
             return iNvBytesWritten;
@@ -266,6 +274,31 @@
             return iTotalBytesWritten;
         }
 
+        /// <summary>
+        /// Reads the range back and compares it with the first uiDataLen bytes of pDataBuf. Returns
+        /// false when the read fails or at the first byte that differs.
+        /// </summary>
+        private bool VerifyNvData(uint uiOffset, byte[] pDataBuf, uint uiDataLen)
+        {
+            var readBack = new byte[uiDataLen];
+            if (DoReadNvData(uiOffset, readBack, uiDataLen) < 0)
+            {
+                Utils.FPRODebug_Error("Error reading back NV Data for verification- check the device!", nameof(VerifyNvData));
+                return false;
+            }
+
+            for (uint i = 0; i < uiDataLen; i++)
+            {
+                if (readBack[i] != pDataBuf[i])
+                {
+                    Utils.FPRODebug_Error($"NV Data mismatch at offset 0x{uiOffset + i:X}: wrote 0x{pDataBuf[i]:X2}, read 0x{readBack[i]:X2}", nameof(VerifyNvData));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool EnableFx3EEPromWrite(bool enable)
         {
             var bResult = true;
